When a fist pose is missing or only half set up, the boss hand fails in confusing ways. One entry in _fistInfos without an Object can break posing for the whole hand, even while a perfectly good pose is chosen. A type with no usable pose leaves the hand frozen, either silently while aiming or with a message that names only the type. One incomplete entry should not stop the remaining poses from working. Whoever sets up the hand should learn which entries are incomplete, and why no pose was found, without the console being flooded.

The hand chooses a pose from _fistInfos, shows its Object and hides the Object of every other entry. The hiding loop is where a half-filled list hurts most. It compares each entry's Object with the chosen one and, if they differ, goes straight to fistInfo.Object.gameObject. An entry with no Object always differs from a valid chosen one, so the loop dereferences an unassigned reference and throws. The comment beside it admits as much by saying that each entry needs an Object, but nothing checks that.

The timing makes it worse. The chosen pose has already been activated when the loop throws, and entries later in the list never get hidden, so two fists can be visible at once. The exception also leaves SetDir before any of its later posing work. The loop covers every type, so a broken Paper entry can spoil a Rock pose.

The second failure is in selection. The loop filters only on FistType, so an entry without an Object competes on angle like any other. If it is nearest, the result has a null Object, and callers treat that as no pose at all although a usable one may sit a little further round.

Take two Rock entries: index 0 at Rotate 0 with an Object, and index 1 at Rotate 40 without one. For an unflattened hand angle of 30 the distances are 30 and 10, so the broken entry wins today and SetDir returns quietly. For an angle of 10 the distances are 10 and 30, index 0 wins, and the hiding loop then throws on index 1. If selection and hiding both pass over index 1, each angle shows index 0 and nothing throws.

The same entry matters in GetAdjacentAngle, which looks for neighbours to bound a pose's range. If selection can never return an entry, letting it bound a neighbour would cut that neighbour's range at a midpoint where no other pose takes over. In the example, index 1 would put the boundary of index 0 at 20, although index 0 now serves the angles beyond it. I therefore skip entries without an Object there too, so both places agree on which poses exist. For a fully assigned list none of these extra conditions ever fires, so the results are the same.

Skipping alone would swap a loud failure for a hidden one, so the incomplete entries have to be reported. OnValidate is the natural place, because it runs when the Inspector data changes. I want a single warning that gives every offending index with its type, which for the example reads "1 (Rock)". The index matters because the list can hold several poses of one type. I run this check ahead of the isPlaying return, so that clearing a reference during play is noticed as well; the check only reads the list and logs.

OnValidate also fires while someone drags a slider, and a warning on every tick would be ignored very soon. I remember the last set of problems as a string and speak only when it changes. Fixing one of two broken entries gives a new, shorter warning, and fixing the last one clears the memory without logging. That memory is per component, so several copies of a badly set up hand will each warn once, which I find acceptable.

Next is the case where no pose is found at all. SetCurFistType logs "No Fist Object for type: " plus the type, which doesn't say whether the list lacks that type, has entries with empty Objects, or simply had nothing at this angle. Those need different fixes. I count the entries of the current type and the usable ones among them, and turn that into one of three reasons. With no Scissors entry the message says _fistInfos has no entry of this type; with two Scissors entries lacking Objects it gives the count of 2. The opening words stay, so anyone searching the log for them still finds it, and the component's name and context make it clickable.

The third reason covers a hand angle where usable poses exist but none lies less than 180° away. That should be rare, namely a pose exactly opposite the hand. I leave the selection rule itself alone, and the message reports the angle so that nobody goes looking for a missing reference that isn't missing.

SetDir meets the same condition and just returns. Attacks switch to Rock and Scissors through SetCurFistType, so those at least get a message today, but a hand sitting in its starting type may never pass through that method, and its only symptom is that it stops turning. I have SetDir use the same report, but only when the current type differs from the one last reported. SetCurFistType keeps logging on each failed request and records the type too, so the aiming that follows stays quiet. The price is that a type fixed and broken again in the same session may not be reported a second time by SetDir, though an emptied Object still shows up in the OnValidate warning.

I considered going back to the previous type when a requested one has no pose. That would alter what an attack gets after asking for a type, and in the exactly opposite case it would refuse a type that works as soon as the hand turns. Throwing from SetCurFistType would be harsher still, since it would interrupt the attack over a sprite problem. Reporting and leaving the hand showing the fist it already has is the milder choice.

A test should pin down that a complete list logs nothing and selects as before, that the two-entry example shows index 0 at both angles without an exception, and that its neighbour search ignores index 1. It should also check the three reasons, that repeated SetDir calls with a missing type log once, and that validating an unchanged broken list twice warns once.

@@ -26,6 +26,17 @@
     [Range(-90, 90), SerializeField] private float _preViewAngle;
     
     private FistType _curFistType = FistType.Rock;
+
+    /// <summary>
+    /// Type whose missing pose was reported last, so that SetDir does not report it on every call.
+    /// </summary>
+    private FistType? _reportedMissingType;
+
+    /// <summary>
+    /// Incomplete entries that OnValidate reported last, so that it only warns when they change.
+    /// </summary>
+    private string _reportedIncompleteEntries;
+
     [Serializable]
     private struct FistInfo
     {
@@ -91,8 +102,60 @@
         }
     }
 
+    /// <summary>
+    /// Warns about the entries of _fistInfos that have no Object, by index and type.
+    /// </summary>
+    private void ReportIncompleteEntries()
+    {
+        var incomplete = new List<string>();
+        for (int i = 0; i < _fistInfos.Count; i++)
+        {
+            if (_fistInfos[i].Object == null)
+                incomplete.Add($"{i} ({_fistInfos[i].FistType})");
+        }
+
+        string entries = string.Join(", ", incomplete);
+        if (entries == _reportedIncompleteEntries)
+            return;
+
+        _reportedIncompleteEntries = entries;
+        if (incomplete.Count > 0)
+            Debug.LogWarning($"_fistInfos entries without an Object on {name} are ignored: {entries}", this);
+    }
+
+    /// <summary>
+    /// Logs why no pose of the current type could be chosen for the given hand angle.
+    /// </summary>
+    private void LogMissingPose(float rotate)
+    {
+        int entryCount = 0;
+        int usableCount = 0;
+        foreach (var info in _fistInfos)
+        {
+            if (info.FistType != _curFistType)
+                continue;
+
+            entryCount++;
+            if (info.Object != null)
+                usableCount++;
+        }
+
+        string reason;
+        if (entryCount == 0)
+            reason = "_fistInfos has no entry of this type";
+        else if (usableCount == 0)
+            reason = $"its entries in _fistInfos ({entryCount}) all lack an Object";
+        else
+            reason = $"no usable pose is less than 180° from the hand angle {rotate}";
+
+        _reportedMissingType = _curFistType;
+        Debug.LogError($"No Fist Object for type: {_curFistType} on {name}: {reason}. The hand keeps the fist it already shows.", this);
+    }
+
     protected override void OnValidate()
     {
+        ReportIncompleteEntries();
+
         if (Application.isPlaying)
             return;
         
@@ -142,7 +205,7 @@
         var fistInfo = ActiveFistByCurType(rotate);
         if (fistInfo.Object == null)
         {
-            Debug.LogError("No Fist Object for type: " + fistType);
+            LogMissingPose(rotate);
             return;
         }
         
@@ -190,6 +253,10 @@
 
         if (fistInfo.Object == null)
         {
+            // SetDir is called repeatedly while aiming, so a missing type is reported only once.
+            if (_reportedMissingType != _curFistType)
+                LogMissingPose(rotate);
+
             return;
         }
 
@@ -250,7 +317,8 @@
 
         foreach (var info in _fistInfos)
         {
-            if (info.Object == fistInfo.Object || info.FistType != _curFistType)
+            // An entry without an Object is never shown, so it does not bound a range either.
+            if (info.Object == null || info.Object == fistInfo.Object || info.FistType != _curFistType)
                 continue;
 
             float delta = Mathf.DeltaAngle(fistInfo.Rotate, info.Rotate);
@@ -369,7 +437,8 @@
 
         for (int  i = 0 ; i < _fistInfos.Count; i++)
         {
-            if(_fistInfos[i].FistType != _curFistType)
+            // An entry without an Object must not win over a usable pose that is further away.
+            if(_fistInfos[i].FistType != _curFistType || _fistInfos[i].Object == null)
                 continue;
             
             var dist = Mathf.Abs(Mathf.DeltaAngle(InverseConvertAngleToEllipse(rotate), _fistInfos[i].Rotate));
@@ -384,10 +453,10 @@
         if (returnValue.Object != null && justValue == false)
         {
             returnValue.Object.gameObject.SetActive(true);
-            // Hides every other pose, including those of other types, so each entry needs an
-            // Object.
+            // Hides every other pose, including those of other types. Entries without an Object
+            // have nothing to hide, and OnValidate warns about them.
             foreach (var fistInfo in _fistInfos)
-                if(fistInfo.Object != returnValue.Object)
+                if(fistInfo.Object != null && fistInfo.Object != returnValue.Object)
                     fistInfo.Object.gameObject.SetActive(false);
         }
 
